The methods that list the values of a single entity always return every value, including those whose Valor_Visible is off. A screen that should offer only the visible values has to filter the table itself, and the two lists that return just ID_Valor and Descripcion do not carry the column needed to do so. Callers should be able to ask any of these per-entity lists for the visible values only, with the same columns and OrdenValor order. Calls that do not ask for it must keep returning exactly what they return today.

Six methods here list the values of one entity: SelectView, SelectViewSinID, Select, Valores_ObtenerDatosGrid, Valores_ValoresPorEntidad and SelectValoresEntidad. Each writes its own SELECT against Valores, filters on ID_EntidadValor = @idEntidad and sorts by OrdenValor. None of them puts any condition on Valor_Visible, so a value that is marked as not visible comes back alongside all the others.

For four of them the gap is an inconvenience. SelectView, SelectViewSinID, Select and Valores_ObtenerDatosGrid include Valor_Visible among their columns, so a caller can drop the hidden rows after the fact. That still means every consumer repeats the same filter and makes its own decision about what a NULL in that column means.

For the other two it is a real hole. Valores_ValoresPorEntidad and SelectValoresEntidad select only ID_Valor and Descripcion, which is the shape one would probably bind to a drop-down, and that is exactly where hidden values matter most. From those two columns a caller has no way to tell a hidden value from a visible one, short of running another query.

The smallest interface that covers this is a trailing boolean, soloVisibles, that defaults to false on all six methods. A caller that passes nothing gets the full list as before. I prefer this to new methods with their own names, because there are already several near-identical lists for one entity and doubling them would make it harder to pick the right one.

Always filtering would be simpler still, but it would be wrong. Valores_ObtenerDatosGrid returns Valor_Visible as one of its columns, which suggests a grid where somebody can see that flag and probably change it. If hidden rows vanished from there by default, a value switched off once could not be found again to be switched back on. The filter therefore has to be something the caller asks for.

The next question is where the condition lives. I could paste an extra fragment into six SQL strings, but those strings already differ only in their column list, and a seventh thing to keep aligned across them invites drift. What these methods share is the table, the entity filter, the sort and the typed parameter. So I put that common part in one private method, CrearComandoValoresEntidad, which takes the column list, the entity ID and the flag and returns a ready SqlCommand. Each list keeps its own columns and hands them over.

The column list is concatenated into the SQL text, so it must stay text written inside this class. All six callers pass a literal, and the entity ID still travels as a SqlDbType.Int parameter. The helper is private, and its documentation states what columnas is meant to hold.

A worked example: entity 4 has three values. ID 7 is "Rojo" with OrdenValor 1 and Valor_Visible 1, ID 8 is "Verde" with OrdenValor 2 and Valor_Visible 0, and ID 9 is "Azul" with OrdenValor 3 and Valor_Visible NULL. Today SelectView returns "(7) Rojo", "(8) Verde" and "(9) Azul", and SelectValoresEntidad(4) returns IDs 7, 8 and 9. After the change those same calls send a query with the same columns, filter and sort, so they return the same three rows. With soloVisibles set to true, SelectView returns only "(7) Rojo" and SelectValoresEntidad returns only ID 7.

The NULL row deserves a deliberate decision. Valor_Visible = 1 is not true for NULL, so ID 9 is left out of the filtered list. I think that is the right reading of "only the visible ones": a value is offered when it has been marked visible, not when nobody has said anything about it. The alternative, Valor_Visible <> 0, would drop NULL rows as well while looking as though it kept them, so the plain comparison with a comment beside it is clearer. If existing data holds many NULLs that users regard as visible, that needs checking before a screen turns the option on.

Column names and aliases must survive untouched, because consumers read the tables by name. DESCRIPCION stays the alias in SelectView and SelectViewSinID, and the grid still exposes the text column Valor as ValorNumerico. The added condition refers to the base column Valor_Visible, which no alias shadows, so it also works in the two lists that do not select that column. SelectValoresEntidad orders by OrdenValor without spelling out ASC; the shared command writes ASC, which is SQL Server's default direction, so the order is the same.

Failure behaviour should not move either. The command is created inside each method's existing try block, including the read of objValoresDL.ID_EntidadValor, so a null ValorDL or a database error is still caught in the same method. The caller sees the same label in front of the message as today, since the catch blocks are left alone.

On compatibility, the business layer calls Select with a single ValorDL, and that call still compiles and resolves to the same method, because a bool after a ValorDL cannot be confused with the overload that takes one SQL string. One caveat of optional parameters is that the default is filled in at the call site, so the compiled signatures change. Any project that references this assembly has to be rebuilt against it rather than just receiving the new file, which is what a normal solution build probably does already.

The comment at the top of the file says that every method builds its own SqlCommand. With six methods receiving theirs from a shared private method, that wording is no longer accurate, although the point behind it still holds: each call works on a fresh command and nothing is shared between calls. I reword that line so it says so in terms of calls.

A test against a small Valores table with the three rows above, plus one visible row that belongs to another entity, pins most of this down. For each of the six methods it should check that the call without the flag gives IDs 7, 8 and 9 in that order with the present column names, that the call with true gives only 7 with the same columns, and that the other entity's row never appears. An entity whose values are all hidden should give an empty table that still has its columns, not an exception.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the Valores table, which holds the selectable values of each entity,
- * and answers usage checks against the rule tables. Every method builds its own SqlCommand and
+ * and answers usage checks against the rule tables. Every call works on its own SqlCommand and
  * runs it through an inherited helper (GetDataTable, ExecuteReader, ExecuteScalar,
  * ExecuteNoneQuery or ExcecuteProcedureWithParams), so calls share no state and need no particular
  * order. Most list queries sort by OrdenValor. Several methods run SQL text written by the caller
@@ -122,20 +122,17 @@
 		/// Returns the values of the entity set in objValoresDL.ID_EntidadValor, with the ID shown
 		/// in front of each description.
 		/// </summary>
-		public DataTable SelectView(ValorDL objValoresDL)
+		/// <param name="objValoresDL">Carries the entity ID; its other fields are not used.</param>
+		/// <param name="soloVisibles">true returns only the values marked as visible; false returns
+		/// all of them.</param>
+		public DataTable SelectView(ValorDL objValoresDL, bool soloVisibles = false)
 		{
 			try
 			{
                 // The description column is rebuilt as the ID in brackets followed by the text:
                 // ID_Valor 7 with Descripcion "Rojo" gives "(7) Rojo".
-                string strSQL = "SELECT  ID_Valor, ID_ValorProlog, ID_EntidadValor,'(' + CAST(ID_Valor AS varchar) + ') ' +  Descripcion AS DESCRIPCION, Valor, ToolTip, Imagen, OrdenValor, Valor_Visible From Valores" +
-                                 " WHERE ID_EntidadValor = @idEntidad ORDER BY OrdenValor ASC";
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = strSQL;
-                // The entity ID goes in as a typed parameter, so it is never pasted into the SQL
-                // text.
-                cmd.Parameters.Add("@idEntidad", SqlDbType.Int).Value = objValoresDL.ID_EntidadValor;
+                string columnas = "ID_Valor, ID_ValorProlog, ID_EntidadValor, '(' + CAST(ID_Valor AS varchar) + ') ' + Descripcion AS DESCRIPCION, Valor, ToolTip, Imagen, OrdenValor, Valor_Visible";
+                SqlCommand cmd = CrearComandoValoresEntidad(columnas, objValoresDL.ID_EntidadValor, soloVisibles);
                 DataTable dtb = GetDataTable(cmd);
 				return dtb;
 			}
@@ -148,16 +145,15 @@
         /// Same rows and filter as SelectView, but DESCRIPCION holds the plain description without
         /// the bracketed ID.
         /// </summary>
-        public DataTable SelectViewSinID(ValorDL objValoresDL)
+        /// <param name="objValoresDL">Carries the entity ID; its other fields are not used.</param>
+        /// <param name="soloVisibles">true returns only the values marked as visible; false returns
+        /// all of them.</param>
+        public DataTable SelectViewSinID(ValorDL objValoresDL, bool soloVisibles = false)
 		{
 			try
 			{
-                string strSQL = "SELECT  ID_Valor, ID_ValorProlog, ID_EntidadValor,Descripcion AS DESCRIPCION, Valor, ToolTip, Imagen, OrdenValor, Valor_Visible From Valores" +
-                                " WHERE ID_EntidadValor = @idEntidad ORDER BY OrdenValor ASC";
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = strSQL;
-                cmd.Parameters.Add("@idEntidad", SqlDbType.Int).Value = objValoresDL.ID_EntidadValor;
+                string columnas = "ID_Valor, ID_ValorProlog, ID_EntidadValor, Descripcion AS DESCRIPCION, Valor, ToolTip, Imagen, OrdenValor, Valor_Visible";
+                SqlCommand cmd = CrearComandoValoresEntidad(columnas, objValoresDL.ID_EntidadValor, soloVisibles);
                 DataTable dtb = GetDataTable(cmd);
                 return dtb;
 			}
@@ -221,17 +217,15 @@
 		/// Returns the values of one entity in OrdenValor order, with the same columns as
 		/// SelectViewSinID but the description under its own column name.
 		/// </summary>
-		public DataTable Select(ValorDL objValoresDL)
+		/// <param name="objValoresDL">Carries the entity ID; its other fields are not used.</param>
+		/// <param name="soloVisibles">true returns only the values marked as visible; false returns
+		/// all of them.</param>
+		public DataTable Select(ValorDL objValoresDL, bool soloVisibles = false)
 		{
 			try
 			{
-                string strSQL = "SELECT ID_Valor, ID_ValorProlog, ID_EntidadValor, Descripcion, Valor, ToolTip, Imagen, OrdenValor, Valor_Visible From Valores" +
-                                  " WHERE ID_EntidadValor = @idEntidad ORDER BY OrdenValor ASC";
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = strSQL;
-                cmd.Parameters.Add("@idEntidad", SqlDbType.Int).Value = objValoresDL.ID_EntidadValor;
+                string columnas = "ID_Valor, ID_ValorProlog, ID_EntidadValor, Descripcion, Valor, ToolTip, Imagen, OrdenValor, Valor_Visible";
+                SqlCommand cmd = CrearComandoValoresEntidad(columnas, objValoresDL.ID_EntidadValor, soloVisibles);
                 DataTable dtb = GetDataTable(cmd);
                 return dtb;
 			}
@@ -244,19 +238,17 @@
 		/// <summary>
 		/// Returns one entity's values shaped for a grid, in OrdenValor order.
 		/// </summary>
-		public DataTable Valores_ObtenerDatosGrid(ValorDL objValoresDL)
+		/// <param name="objValoresDL">Carries the entity ID; its other fields are not used.</param>
+		/// <param name="soloVisibles">true returns only the values marked as visible; false returns
+		/// all of them.</param>
+		public DataTable Valores_ObtenerDatosGrid(ValorDL objValoresDL, bool soloVisibles = false)
 		{
 			try
 			{
                 // The grid column named ValorNumerico carries the text column Valor; the numeric
                 // column of the same name is not selected here.
-                string strSQL = "SELECT ID_Valor, ID_EntidadValor, Descripcion, Valor AS ValorNumerico, ValorPreferente, ToolTip, OrdenValor, Valor_Visible From Valores" +
-                                  " WHERE ID_EntidadValor = @idEntidad ORDER BY OrdenValor ASC";
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = strSQL;
-                cmd.Parameters.Add("@idEntidad", SqlDbType.Int).Value = objValoresDL.ID_EntidadValor;
+                string columnas = "ID_Valor, ID_EntidadValor, Descripcion, Valor AS ValorNumerico, ValorPreferente, ToolTip, OrdenValor, Valor_Visible";
+                SqlCommand cmd = CrearComandoValoresEntidad(columnas, objValoresDL.ID_EntidadValor, soloVisibles);
                 DataTable dtb = GetDataTable(cmd);
                 return dtb;
 			}
@@ -270,21 +262,16 @@
         /// Obtener los valores de una entidad específica
         /// </summary>
         /// <param name="idEntidad">ID de la entidad</param>
+        /// <param name="soloVisibles">true para obtener solo los valores visibles; false para
+        /// obtenerlos todos</param>
         /// <returns>DataTable con identificador y descripción</returns>
-        public DataTable Valores_ValoresPorEntidad(int idEntidad)
+        public DataTable Valores_ValoresPorEntidad(int idEntidad, bool soloVisibles = false)
         {
             // Shares the filter and ordering of SelectValoresEntidad and returns the same two
             // columns.
             try
             {
-                string sql = @"SELECT ID_Valor, Descripcion 
-                                    FROM Valores
-                                    WHERE ID_EntidadValor = @idEntidad 
-                                    ORDER BY OrdenValor ASC";
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                cmd.Parameters.Add("@idEntidad", SqlDbType.Int).Value = idEntidad;
+                SqlCommand cmd = CrearComandoValoresEntidad("ID_Valor, Descripcion", idEntidad, soloVisibles);
                 DataTable dtb = GetDataTable(cmd);
                 return dtb;
             }
@@ -899,16 +886,15 @@
         /// <summary>
         /// Returns only ID_Valor and Descripcion for one entity, sorted by OrdenValor.
         /// </summary>
-        public DataTable SelectValoresEntidad(int idEntidad)
-        {
-            try
-            {
-                string strSQL = "SELECT ID_Valor,Descripcion FROM Valores" +
-                                  " WHERE ID_EntidadValor = @idEntidad ORDER BY OrdenValor";
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = strSQL;
-                cmd.Parameters.Add("@idEntidad", SqlDbType.Int).Value = idEntidad;
+        /// <param name="idEntidad">ID of the entity whose values are listed.</param>
+        /// <param name="soloVisibles">true returns only the values marked as visible; false returns
+        /// all of them. The result has no Valor_Visible column, so the caller cannot filter it
+        /// afterwards.</param>
+        public DataTable SelectValoresEntidad(int idEntidad, bool soloVisibles = false)
+        {
+            try
+            {
+                SqlCommand cmd = CrearComandoValoresEntidad("ID_Valor, Descripcion", idEntidad, soloVisibles);
                 DataTable dtb = GetDataTable(cmd);
                 return dtb;
             }
@@ -944,6 +930,34 @@
             return valor;
         }
 
+        /// <summary>
+        /// Builds the query shared by the lists of one entity's values, sorted by OrdenValor; the
+        /// lists differ only in the columns they ask for.
+        /// </summary>
+        /// <param name="columnas">Column list placed directly after SELECT. It becomes part of the
+        /// SQL text, so it must be a literal written in this class.</param>
+        /// <param name="idEntidad">ID of the entity whose values are listed.</param>
+        /// <param name="soloVisibles">true adds the condition on Valor_Visible.</param>
+        private SqlCommand CrearComandoValoresEntidad(string columnas, int idEntidad, bool soloVisibles)
+        {
+            string strSQL = "SELECT " + columnas + " FROM Valores WHERE ID_EntidadValor = @idEntidad";
+            if (soloVisibles)
+            {
+                // A NULL in Valor_Visible does not satisfy the comparison, so those rows are left
+                // out together with the ones set to 0.
+                strSQL += " AND Valor_Visible = 1";
+            }
+            strSQL += " ORDER BY OrdenValor ASC";
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = strSQL;
+            // The entity ID goes in as a typed parameter, so it is never pasted into the SQL
+            // text.
+            cmd.Parameters.Add("@idEntidad", SqlDbType.Int).Value = idEntidad;
+            return cmd;
+        }
+
         #endregion
     }
 }
